The basic view and the left-hand indicator boxes show the same RF Status, Interlock Status, Faults, Warnings and Out Of Setpoint lamps, but each place spells out the status byte and bit for itself. The basic view does so twice, once per layout, and a comment there warns that any change has to be repeated elsewhere. If one copy is missed, the two parts of the window disagree about the same condition. Each of these lamps, including the state 0 half of Out Of Setpoint, should have its position defined once. Labels, colours, order and displayed states must stay as they are.

The trouble is repetition of bare number pairs. RF Status is read as byte 0 bit 5 in the dual-pulsing basic view, again in the standard basic view, and again in the RF Status box. Interlock Status repeats byte 1 bit 7 in the same three places, Faults repeats byte 3 bit 5, and Warnings repeats byte 3 bit 6. Out Of Setpoint is worse: byte 0 bit 7 is written four times, because the main window has both a single-state form and a paired form. Its state 0 half, byte 2 bit 6, appears twice. That is eighteen inline delegates for six facts.

The existing comment in the dual-pulsing branch admits the weakness, since it says a change to a bit position has to be made in both places. Even that understates it, because the standard branch holds a further copy. Nothing in the code enforces the agreement. The numbers are plain integers, so a wrong pair compiles and simply lights the wrong lamp, and it would do so only in one layout, which is easy to overlook.

I want one named method per lamp state, each returning the result of GetProcessStatusBitValue for its fixed pair. There are six: GetRFStatusIndicatorOn, GetInterlockIndicatorOn, GetFaultsIndicatorOn, GetWarningsIndicatorOn, GetOutOfSetpointIndicatorOn and GetOutOfSetpointState0IndicatorOn. Every registration of those lamps then passes the method by name where it now passes an anonymous delegate. The pair is stated once, and the call site reads as what it means instead of as two numbers.

The obvious alternative is a helper that registers the four common indicators on whichever basic view it is given, which would also fold the repeated labels and colours. The two branches build different types, BasicViewDualPulsingControl and BasicViewStandardControl, and I would need a shared base class or interface exposing AddIndicator to write that helper. Whether one exists still has to be checked, and I don't want the change to depend on it. It would also not help the indicator boxes, which split the same lamps across two boxes with their own grouping.

Named constants for the byte and bit numbers are another option. They would mean two constants per lamp, and each call site would still have to wrap them in a delegate and combine the right two. A mismatched byte and bit would remain possible at every call. A method binds the pair together, so the call site has nothing left to get wrong except choosing the wrong lamp, and that is visible beside its label.

Passing a method by name should be a safe substitution for the anonymous form. The anonymous delegates take no parameters and return bool, and the new methods have exactly that shape, so whatever delegate type AddIndicator and AddDualIndicator accept for one should accept the other. Timing is unaffected as well: the control still receives something to call later, not a value computed while the window is being built, so each lamp keeps following the current process status.

Take a process status of 0x80, 0x00, 0x40, 0x20. With the present lines the paired Out Of Setpoint indicator asks for byte 0 bit 7 and byte 2 bit 6, and both are set, so both halves are on. Faults asks for byte 3 bit 5, which 0x20 sets, while Warnings asks for bit 6 of the same byte, which is clear. RF Status and Interlock Status are off. With the named methods the same pairs reach GetProcessStatusBitValue, so every one of those answers is identical in all the layouts.

The gain shows when a position moves. Suppose Faults had to come from byte 3 bit 3, and someone updated the Operation Status box but forgot the basic views. With byte 3 at 0x20, the box would show no fault while the basic view still showed one. Once both take the answer from GetFaultsIndicatorOn, that one method is the only thing to alter and the two cannot drift apart.

I make the methods protected and virtual. Device_7434715_B00 derives from this class, and a variant that places one of these bits differently could then override a single method and have it take effect wherever this class registers that lamp. Because each method still goes through GetProcessStatusBitValue, any derived behaviour in that helper is honoured as before. The names must not clash with members of the derived device or the other parts of this class; a clash seems unlikely, but a build of both devices settles it.

I keep the scope to lamps that the basic view shares with the boxes. Frequency Ramping, which sits right after Out Of Setpoint in the Operation Status box, has no entry in either basic view, so it keeps its inline delegate. The tuning check that follows the new methods also depends on byte 0 bit 5, but according to its comment it reads the process status through the Snapshot indexer instead of GetSnapshotValue. Routing it through the RF Status method could alter what happens when no status is available, so I leave it alone.

The comment in the dual-pulsing branch has to change with the code, since its warning about two places stops being true. I replace it with a statement of where the positions now live, and put the byte and bit numbers beside the methods themselves. The labels, LED colours, trailing flags, registration order and the 1000 argument on the paired indicators are all untouched, because those belong to each layout and not to the meaning of the bit.

A useful test would subclass the device, feed chosen status bytes, and check each of the six methods with only its own bit set and then with only that bit clear. For example, 0x40 in byte 2 alone should turn on the state 0 half of Out Of Setpoint and leave the main half off. A second check could override one method and confirm that the basic view and the indicator boxes both follow it, with dual pulsing on and off, since that agreement is the point of the work.

@@ -354,23 +354,23 @@
             {
                 BasicViewDualPulsingControl basicView = new BasicViewDualPulsingControl(this);
 
-                // The bits here are RF Status byte 0 bit 5, Interlock byte 1 bit 7, Faults byte 3
-                // bit 5 and Warnings byte 3 bit 6. GetIndicatorBoxes uses the same pairs, so a
-                // change to a bit position has to be made in both places.
+                // Every indicator in the basic view takes its state from the same IndicatorOn
+                // methods that GetIndicatorBoxes uses, so each bit position is defined once for
+                // both layouts.
                 basicView.AddIndicator("RF Status", LEDColor.Green,
-                    delegate() { return GetProcessStatusBitValue(0, 5); }, false);
+                    GetRFStatusIndicatorOn, false);
                 basicView.AddIndicator("Interlock Status", LEDColor.Green,
-                    delegate() { return GetProcessStatusBitValue(1, 7); }, false);
+                    GetInterlockIndicatorOn, false);
                 basicView.AddIndicator("Faults", LEDColor.Orange,
-                    delegate() { return GetProcessStatusBitValue(3, 5); }, true);
+                    GetFaultsIndicatorOn, true);
                 basicView.AddIndicator("Warnings", LEDColor.Orange,
-                    delegate() { return GetProcessStatusBitValue(3, 6); }, true);
+                    GetWarningsIndicatorOn, true);
 
                 // The 1000 argument matches the one the Dual Pulsing indicator box passes for each
                 // of its paired indicators.
                 basicView.AddDualIndicator("Out Of Setpoint", LEDColor.Green,
-                    delegate() { return GetProcessStatusBitValue(0, 7); },
-                    delegate() { return GetProcessStatusBitValue(2, 6); }, false, 1000);
+                    GetOutOfSetpointIndicatorOn,
+                    GetOutOfSetpointState0IndicatorOn, false, 1000);
 
                 return basicView;
             }
@@ -380,18 +380,18 @@
                 BasicViewStandardControl basicView = new BasicViewStandardControl(this);
 
                 basicView.AddIndicator("RF Status", LEDColor.Green,
-                    delegate() { return GetProcessStatusBitValue(0, 5); }, false);
+                    GetRFStatusIndicatorOn, false);
                 basicView.AddIndicator("Interlock Status", LEDColor.Green,
-                    delegate() { return GetProcessStatusBitValue(1, 7); }, false);
+                    GetInterlockIndicatorOn, false);
                 basicView.AddIndicator("Faults", LEDColor.Orange,
-                    delegate() { return GetProcessStatusBitValue(3, 5); }, true);
+                    GetFaultsIndicatorOn, true);
                 basicView.AddIndicator("Warnings", LEDColor.Orange,
-                    delegate() { return GetProcessStatusBitValue(3, 6); }, true);
+                    GetWarningsIndicatorOn, true);
 
                 // Without dual pulsing there is no second state, so Out Of Setpoint is a single
                 // indicator on byte 0 bit 7.
                 basicView.AddIndicator("Out Of Setpoint", LEDColor.Green,
-                    delegate() { return GetProcessStatusBitValue(0, 7); }, false);
+                    GetOutOfSetpointIndicatorOn, false);
 
                 return basicView;
             }
@@ -410,16 +410,16 @@
 
             IndicatorBoxBaseControl statusBox = new IndicatorBoxBaseControl("RF Status");
             statusBox.AddIndicator("RF Status", LEDColor.Green,
-                delegate() { return GetProcessStatusBitValue(0, 5); }, false);
+                GetRFStatusIndicatorOn, false);
             statusBox.AddIndicator("Interlock Status", LEDColor.Green,
-                delegate() { return GetProcessStatusBitValue(1, 7); }, false);
+                GetInterlockIndicatorOn, false);
             boxes.Add(statusBox);
 
             IndicatorBoxBaseControl operationBox = new IndicatorBoxBaseControl("Operation Status");
             operationBox.AddIndicator("Faults", LEDColor.Orange,
-                    delegate() { return GetProcessStatusBitValue(3, 5); }, true);
+                    GetFaultsIndicatorOn, true);
             operationBox.AddIndicator("Warnings", LEDColor.Orange,
-                    delegate() { return GetProcessStatusBitValue(3, 6); }, true);
+                    GetWarningsIndicatorOn, true);
             if (Features.CEX)
             {
                 // CEX Locked reads byte 3 bit 7, next to the Faults and Warnings bits in the same
@@ -432,7 +432,7 @@
             if (!Features.DualPulsing) //do not show any of these indicators for dual pulsing
             {
                 operationBox.AddIndicator("Out Of Setpoint", LEDColor.Green,
-                    delegate() { return GetProcessStatusBitValue(0, 7); }, false);
+                    GetOutOfSetpointIndicatorOn, false);
                 operationBox.AddIndicator("Frequency Ramping", LEDColor.Green,
                     delegate() { return GetProcessStatusBitValue(1, 1); }, false);
                 if (Features.Tuning)
@@ -496,8 +496,8 @@
                 // shows. The second reads the state 0 bit, taken from byte 2 for all pairs except
                 // Frequency Ramping.
                 dualPulsingBox.AddDualIndicator("Out Of Setpoint", LEDColor.Green,
-                    delegate () { return GetProcessStatusBitValue(0, 7); },
-                    delegate () { return GetProcessStatusBitValue(2, 6); },
+                    GetOutOfSetpointIndicatorOn,
+                    GetOutOfSetpointState0IndicatorOn,
                     false, 1000);
                 if(Features.Tuning)
                 {
@@ -582,6 +582,37 @@
 
             return false;
         }
+        // The basic view and the indicator boxes both take the next six indicators from these
+        // methods, so a bit position only has to be changed here. RF Status is byte 0 bit 5.
+        protected virtual bool GetRFStatusIndicatorOn()
+        {
+            return GetProcessStatusBitValue(0, 5);
+        }
+        // Interlock Status is byte 1 bit 7.
+        protected virtual bool GetInterlockIndicatorOn()
+        {
+            return GetProcessStatusBitValue(1, 7);
+        }
+        // Faults is byte 3 bit 5.
+        protected virtual bool GetFaultsIndicatorOn()
+        {
+            return GetProcessStatusBitValue(3, 5);
+        }
+        // Warnings is byte 3 bit 6.
+        protected virtual bool GetWarningsIndicatorOn()
+        {
+            return GetProcessStatusBitValue(3, 6);
+        }
+        // Out Of Setpoint is byte 0 bit 7 for the main state.
+        protected virtual bool GetOutOfSetpointIndicatorOn()
+        {
+            return GetProcessStatusBitValue(0, 7);
+        }
+        // Out Of Setpoint is byte 2 bit 6 for state 0, used only with dual pulsing.
+        protected virtual bool GetOutOfSetpointState0IndicatorOn()
+        {
+            return GetProcessStatusBitValue(2, 6);
+        }
         // Reads the process status through the Snapshot indexer rather than GetSnapshotValue, and
         // needs bytes 0 and 1. Tuning is shown only when byte 1 bit 4 and byte 0 bit 5 are set and
         // byte 0 bit 0 is clear. For example, byte 1 = 0x10 and byte 0 = 0x20 gives true, while
